Several enums here, such as AccountType, ResultType and GuideHandleEntry, carry rules that only their comments state: unused slots, members that are really counts, a limited valid range, single-bit values. A raw number can only be cast to them, and a cast never fails, so a bad code travels on as an unnamed or misleading value until something breaks far away. Give callers a way to turn a raw number into these enums, including the setting, download priority, strategy and UI state ones, that refuses a bad number with an error saying why. Existing values and casts must keep working.

These enums are plain lists of numbers, and the knowledge about which numbers make sense sits in the comments beside them. The comment on AccountType says its values are sent as codes and that 6 to 10 are unused. The one on DownloadPriority says that PriorityBegin to PriorityEnd is the valid range. The one on StrategyType says ST_NUM is a count. None of that is enforced, because C# lets any int be cast to an int-based enum without a complaint.

The consequence is a quiet failure. If an account code of 7 arrives and is cast, the result is an AccountType that matches no member and prints as a bare 7. Nothing goes wrong at the cast. Whatever breaks later, perhaps a switch that falls through, knows only that the value is odd, not that it came from a slot reserved as unused.

The counting members are worse in one respect, since they do have names. Casting 2 to CONFIG_INFO gives CONFIG_NUM, which looks like a proper setting in a debugger and passes a check for defined members. The same holds for ST_NUM and US_NUM. An off-by-one in a loop therefore produces a value that appears legitimate.

I want the failure to happen where the number becomes an enum, and I want its text to state the rule that was broken. So each of the seven enums gets a small static class with a FromNumber method. It returns the member for a good number and throws ArgumentOutOfRangeException for a bad one. The exception carries the offending number as its actual value, so the message itself only has to give the reason.

A single generic converter built on Enum.IsDefined is the obvious shortcut, and I decide against it. It would accept CONFIG_NUM, ST_NUM and US_NUM, because those are defined members, and it would accept INVALID for a UI state. It could also say nothing better than that the number is undefined. The rules differ from enum to enum, so the checks and the texts have to differ as well, and keeping each beside its enum means that whoever extends the enum meets the rule at the same time.

For AccountType, being defined is the right test, because the numbering has a hole and a range check would let the hole through. Only after that test fails do I pick the reason. A number above ANONYMOUS and below TYPE1 that is not defined must be one of the unused slots, so 7 gives "Account type code is an unused slot below 11." A 40 gives "Account type code is not known." If a platform is later placed in the gap, its code passes without any change to the method.

For CONFIG_INFO the bound is CONFIG_NUM itself, exclusive. With CONFIG_NUM at 2, the numbers 0 and 1 pass, while 2 is refused with "Setting number must be from 0 to 1; CONFIG_NUM only counts the settings." Under a plain cast that same 2 is simply CONFIG_NUM. The upper figure in the text is computed from the member, so it follows the count when the count is raised, as the enum already demands.

DownloadPriority has shared values: Low, Middle and PriorityBegin are all 1, and High and PriorityEnd are both 2. Printing a level by name is therefore ambiguous, and I state the limits as numbers instead. The accepted range is PriorityBegin to PriorityEnd, both inclusive, which matches the documented loop range. That leaves PriorityNone out, a deliberate choice: the method answers which level to download at, and the text says that PriorityNone is not one.

GuideHandleEntry needs the most care, since its entries may be OR-ed into a mask. A mask is a legitimate int but not a single entry. The number 3 has two bits set, so it is refused with "Guide entry is a mask of several entries, not a single one." The number 1 &lt;&lt; 26, documented as the next free bit, is refused as not being a known entry. NonGuide, at -1, is a defined member and is returned as such; any other negative number is kept out of the mask wording by requiring a positive number there. Zero has no bit at all and lands in the unknown case.

For ResultType the useful distinction is the sign. ERROR is -3, so -4 is below every failure kind that exists, yet by its sign it is still a failure, and the text says exactly that: a failure of an unknown kind. A number such as 2 is above LOADING and gets a different reason. I do not map unknown negatives onto ERROR, because that would hide the very information a reader of the log needs, and the caller can still catch the exception and treat it as a failure if that suits it.

StrategyType and UIState are both bounded by their closing count, exclusively. UIState additionally refuses INVALID, with its own wording, since asking for the invalid state is a different mistake from running past the end. There is one limit I state in the comment: UI state numbers follow declaration order, so a number stored before a member was inserted may still be in range and mean another panel. No range check can detect that, and it is better to say so than to suggest more safety than there is.

Compatibility is straightforward. No member changes its name, value or order, and every existing cast behaves as it does now. Calls that pass a member by name, such as SetStateAndPushOld with UIState.DAILY or UIState.STORE, never go through a number and are unaffected. The file now needs the System namespace for Enum and the exception type. I still have to check that no other file declares a type with one of the seven class names. Places that cast incoming codes probably exist elsewhere, and moving them over is a separate decision, because each must decide what to do with the exception.

I stay with plain concatenation and string literals for the parameter name, since newer language features may not be available to the compiler this project uses. Enum.IsDefined works through reflection and boxes its argument, which is acceptable for codes converted at a boundary but would be a poor fit for a per-frame loop. The range-checked enums avoid it altogether.

Tests should pin the edges rather than every member. For AccountType, 11 returns TYPE1 while 6, 10 and -1 throw, with the gap text for the first two only. For CONFIG_INFO, DownloadPriority, StrategyType and UIState, the last good number passes and the next one throws, and so do 0 for a priority and 0 for a UI state. For GuideHandleEntry, -1 passes while 0, 3 and the free bit throw, and for ResultType, -3 passes while -4 and 2 throw with different reasons. Each case should also assert that the actual value on the exception equals the number passed in.

@@ -1,3 +1,26 @@
+using System;
+
+/// <summary>
+/// Turns an account type code into an AccountType, or throws with the reason it cannot.
+/// </summary>
+public static class AccountTypeCode
+{
+	public static AccountType FromNumber(int number)
+	{
+		if (Enum.IsDefined(typeof(AccountType), number))
+		{
+			return (AccountType)number;
+		}
+
+		string reason = "Account type code is not known.";
+		if (number > (int)AccountType.ANONYMOUS && number < (int)AccountType.TYPE1)
+		{
+			reason = "Account type code is an unused slot below " + (int)AccountType.TYPE1 + ".";
+		}
+		throw new ArgumentOutOfRangeException("number", number, reason);
+	}
+}
+
 /// <summary>
 /// Values are sent as account type codes; 6 to 10 are unused, and new platforms take the slots from
 /// TYPE1 = 11 upward.
@@ -60,6 +83,24 @@
 	CONFIG_NUM = 2, // 设置数量
 }
 
+/// <summary>
+/// Turns a number into a setting, or throws. CONFIG_NUM is a count, so its number is refused.
+/// </summary>
+public static class ConfigInfoCode
+{
+	public static CONFIG_INFO FromNumber(int number)
+	{
+		if (number >= 0 && number < (int)CONFIG_INFO.CONFIG_NUM)
+		{
+			return (CONFIG_INFO)number;
+		}
+
+		throw new ArgumentOutOfRangeException("number", number,
+			"Setting number must be from 0 to " + ((int)CONFIG_INFO.CONFIG_NUM - 1)
+			+ "; CONFIG_NUM only counts the settings.");
+	}
+}
+
 public enum ControlState
 {
 	CS_NORMAL = 0, // 常态
@@ -72,6 +113,25 @@
 	ST_GRAZE = 0, // 放牧牲口牧场地板 分动物和小物，现在是大的分类，也叫stageType
 	ST_ANIMAL = 1, // 吸盘牲口牧场
 	ST_PROP = 2, // 小物牛奶牧场
+}
+
+/// <summary>
+/// Turns a number into a download level, or throws. The error gives the limits as numbers because
+/// several names share one value.
+/// </summary>
+public static class DownloadPriorityCode
+{
+	public static DownloadPriority FromNumber(int number)
+	{
+		if (number >= (int)DownloadPriority.PriorityBegin && number <= (int)DownloadPriority.PriorityEnd)
+		{
+			return (DownloadPriority)number;
+		}
+
+		throw new ArgumentOutOfRangeException("number", number,
+			"Download priority must be from " + (int)DownloadPriority.PriorityBegin + " to "
+			+ (int)DownloadPriority.PriorityEnd + "; PriorityNone is not a level.");
+	}
 }
 
 /// <summary>
@@ -106,6 +166,27 @@
 {
 	NONE = 0, // 一直等待下一触发点，直至引导关闭
 	TRIGGER_COMMON = 1, // 普通触发点（nomal为0）
+}
+
+/// <summary>
+/// Turns a number into one guide entry, or throws. A mask of several entries is not an entry.
+/// </summary>
+public static class GuideHandleEntryCode
+{
+	public static GuideHandleEntry FromNumber(int number)
+	{
+		if (Enum.IsDefined(typeof(GuideHandleEntry), number))
+		{
+			return (GuideHandleEntry)number;
+		}
+
+		string reason = "Guide entry is not a known entry.";
+		if (number > 0 && (number & (number - 1)) != 0)
+		{
+			reason = "Guide entry is a mask of several entries, not a single one.";
+		}
+		throw new ArgumentOutOfRangeException("number", number, reason);
+	}
 }
 
 /// <summary>
@@ -220,6 +301,28 @@
 	ERROR = -3
 }
 
+/// <summary>
+/// Turns a result code into a ResultType, or throws. An unknown negative code is still a failure,
+/// and the error says so.
+/// </summary>
+public static class ResultTypeCode
+{
+	public static ResultType FromNumber(int number)
+	{
+		if (Enum.IsDefined(typeof(ResultType), number))
+		{
+			return (ResultType)number;
+		}
+
+		string reason = "Result code is above LOADING, the only positive result.";
+		if (number < (int)ResultType.NORMAL)
+		{
+			reason = "Result code is a failure of an unknown kind.";
+		}
+		throw new ArgumentOutOfRangeException("number", number, reason);
+	}
+}
+
 public enum ShareModule
 {
 	SM_ISLAND = 0, // 小岛
@@ -270,6 +373,24 @@
 	ST_GRAZE = 0, // 放牧牲口的商店
 	ST_ANIMAL = 1, // 吸盘牲口的商店
 	ST_PROP = 2, // 小物的商店
+}
+
+/// <summary>
+/// Turns a number into a strategy, or throws. ST_NUM is a count, so its number is refused.
+/// </summary>
+public static class StrategyTypeCode
+{
+	public static StrategyType FromNumber(int number)
+	{
+		if (number >= 0 && number < (int)StrategyType.ST_NUM)
+		{
+			return (StrategyType)number;
+		}
+
+		throw new ArgumentOutOfRangeException("number", number,
+			"Strategy number must be from 0 to " + ((int)StrategyType.ST_NUM - 1)
+			+ "; ST_NUM only counts the strategies.");
+	}
 }
 
 /// <summary>
@@ -368,3 +489,25 @@
     US_NUM, // 按钮状态数量
 	#endregion
 }
+
+/// <summary>
+/// Turns a number into a UI state, or throws. A number stored before a member was inserted may still
+/// be in range and mean another state; that cannot be detected here.
+/// </summary>
+public static class UIStateCode
+{
+	public static UIState FromNumber(int number)
+	{
+		if (number > (int)UIState.INVALID && number < (int)UIState.US_NUM)
+		{
+			return (UIState)number;
+		}
+
+		string reason = "UI state must be from 1 to " + ((int)UIState.US_NUM - 1) + "; US_NUM only counts the states.";
+		if (number == (int)UIState.INVALID)
+		{
+			reason = "UI state is INVALID, which stands for no usable state.";
+		}
+		throw new ArgumentOutOfRangeException("number", number, reason);
+	}
+}
